RemoveUnsupported keeps only folder types whose GUID is in a built-in set, so an installation with its own folder types in the vault loses them from the filtered list, and a caller has no way to prevent that. Let a caller pass further folder type GUIDs for one filtering call and keep the matching types alongside the built-in ones. Those extra GUIDs should match whatever their letter case, since they are often typed by hand. A missing collection of extras should be rejected with ArgumentNullException. Calls that pass no extras must return exactly what they return today.

RemoveUnsupported takes a VaultFolderTypeList, walks its FolderTypeList and copies into a new list every type whose GUID is contained in SupportedFolderTypes. That set is private, static and readonly, and the method has no parameter besides the list itself. The whole decision about what counts as supported is therefore taken inside the class. A folder type defined for one installation only is dropped, and the sole remedy is to change the set for everybody.

What is missing is a way to widen the decision for a single call. Making the set public or letting callers add to it would be the shortest route, but it is a static HashSet: one caller's additions would leak into every other call in the process, and HashSet is not safe for writing while other threads read it. Extra GUIDs handed in as an argument stay with the call that needs them and leave the built-in set untouched.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would have to be rebuilt, and using the method as a delegate with one argument would stop compiling. With an overload, the one-argument form stays as it is and simply delegates with an empty sequence. That leaves one filtering loop rather than two that could drift apart. A null folder type list still fails at the same member access as before, because the empty sequence causes no earlier failure.

Letter case needs a deliberate choice. The comment on the built-in set says that it uses the ordinal comparer and that a GUID matches only in upper-case, hyphenated form. I leave that alone, because loosening it could let types through for calls that ask for nothing new. The caller's GUIDs are different: they probably come from settings or from someone's typing, where lower case is common, and a silent miss would look just like the feature not working. So I put them in a separate HashSet built with StringComparer.OrdinalIgnoreCase, and a type is kept if either set contains its GUID. This needs the System namespace imported. Only case is relaxed; a GUID written in braces still does not match one written without them, and the documentation says that the hyphenated form is expected.

Take a list holding one built-in type followed by a custom type with GUID 0A1B2C3D-1111-2222-3333-444455556666, which I assume is not a built-in entry. Under the present code the result holds only the first type, and no argument can alter that. With the new overload and the single extra 0a1b2c3d-1111-2222-3333-444455556666, the built-in set accepts the first type and the additional set accepts the second despite the lower case, so both come back in input order. Calling the one-argument form on the same list still gives just the first type.

The remaining edge cases come out without special handling. An empty collection of extras gives the same result as the one-argument form. Repeated extras, or extras differing only in case, collapse in the set, and each type is tested once, so nothing is added twice. A null collection makes the HashSet constructor throw ArgumentNullException, which I find better than quietly treating it as empty, and I state it in the documentation. Building the set before the filter also means that the caller's sequence is enumerated once, not once per folder type.

The opening description speaks of a fixed set of GUIDs, and the comment on the set describes its strict matching, so both need a word about the caller's additions. Tests should pin down that a custom type is dropped without extras and kept with them, that a lower-case extra matches an upper-case GUID, that input order and the input list are preserved, and that one call's extras have no effect on the next call without them.

@@ -1,7 +1,8 @@
 /*
  * Filters a Vault folder type list down to the types whose GUID appears in a fixed set of
- * supported GUIDs.
+ * supported GUIDs. A caller can extend that set with further GUIDs for a single call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sdk.DxpAppServer;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Uses the default ordinal comparer, so a GUID matches only in the same upper-case, hyphenated
-    /// form as these entries.
+    /// form as these entries. GUIDs added by a caller are never stored here; they are held apart for
+    /// the one call and compared without regard to case.
     /// </summary>
     private static readonly HashSet<string> SupportedFolderTypes = new HashSet<string>
     {
@@ -49,14 +51,41 @@
         "CAF47F35-65A6-4183-BDB8-9CA6E5B617FF"
     };
 
+    /// <summary>
+    /// Keeps only the folder types of the built-in set.
+    /// </summary>
     public static VaultFolderTypeList RemoveUnsupported(this VaultFolderTypeList folderTypes)
     {
+        return folderTypes.RemoveUnsupported(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Keeps the folder types of the built-in set and those whose GUID is in
+    /// <paramref name="additionalFolderTypes"/>.
+    /// </summary>
+    /// <param name="folderTypes">The folder types to filter.</param>
+    /// <param name="additionalFolderTypes">
+    /// Further GUIDs to accept in this call, hyphenated and in any letter case.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="additionalFolderTypes"/> is null.
+    /// </exception>
+    public static VaultFolderTypeList RemoveUnsupported(
+        this VaultFolderTypeList folderTypes,
+        IEnumerable<string> additionalFolderTypes)
+    {
+        var additionalTypes = new HashSet<string>(additionalFolderTypes, StringComparer.OrdinalIgnoreCase);
+
         // Matching types are copied in input order into a new list wrapped in a new
         // VaultFolderTypeList, and the input list is left as it is. An input that is empty or has
-        // no supported types yields an empty list.
+        // no type in either set yields an empty list.
         var supportedTypes = new _ALU_FolderTypeList();
         supportedTypes.AddRange(((IEnumerable<ALU_FolderType>)folderTypes.FolderTypeList)
-            .Where(folderType => SupportedFolderTypes.Contains(((ALU_Object)folderType).GUID)));
+            .Where(folderType =>
+            {
+                var guid = ((ALU_Object)folderType).GUID;
+                return SupportedFolderTypes.Contains(guid) || additionalTypes.Contains(guid);
+            }));
         return new VaultFolderTypeList(supportedTypes);
     }
 }
